DataValues2 can only get edits into the database by throwing its whole cache away. That write-back also sends column 1 when nobody has touched it, and rows written past the end do not show in Length while they are unsaved.

Callers need to save in the middle of editing and carry on with the cached cells, and to ask whether anything is unsaved. Only modified columns should be written, and nothing when there are none, even on an instance that has cached nothing. Length should include unsaved rows, also for an empty column, and count afresh after a save. DisposeAllCollumn must still save and then empty the cache.

The only write-back here is DisposeAllCollumn, and it does two jobs that callers may want separately: it hands the cached columns to UpdateData and then removes every column from _columnsValues. Someone who wants to store work halfway through an editing session therefore pays with the whole cache. The need is a save that leaves the cache standing, with the emptying kept for whoever really wants it.

Looking closely at that method, I also find that it does not keep its own promise. The clean-up loop starts at the last index of _isDirty and runs while i >= 1, so index 0 is never visited. Index 0 is the flag of column 1, because the flags are zero-based and the column keys are one-based. A clean column 1 that happens to be cached is never taken out, and it goes to UpdateData with the rest.

Take columns 1, 2 and 3 in the cache, with only column 3 written to. The flags are false, false, true. The loop skips index 2 because it is dirty, removes column 2 at index 1, and stops. UpdateData receives columns 1 and 3. If nothing at all has been modified, it still receives column 1. That is wasted work, and it may put stale values over something another writer has stored in the meantime.

The third weakness sits in the setter and in Length. A write past the cached rows sets _something_changed, which makes Length ask the database again, but the database does not know about a row that exists only in memory. Length is prepared for this, since it takes the larger of the database count and _lastIndex. The setter, however, never tells _lastIndex which row it has just written.

With 5 stored rows and a cached column of 5, writing row 7 sets the flag. Length then gets 5 from GetCountRows, compares it with a _lastIndex that is still 0, and answers 5. Once the setter records the row, _lastIndex is 7 and the answer is 7. The comparison in Length can stay exactly as it is; only its comment needs to say why the two numbers can differ.

The setter's condition also excludes a cached count of 0. For an empty column, writing row 1 raises no flag, so a Length that has already been counted stays at 0. I drop that exclusion. If a count of 0 could ever mean a column that is not filled yet, the cost is one extra recount: with 10 stored rows and a write to row 2, the larger of 10 and 2 is still 10, so the result is right.

For the dirty state I replace the bool array with a set of one-based column keys. The smallest repair would be to let the loop run down to 0, but the array has to be sized to the number of columns by somebody, and its index is always one off from the key used in _columnsValues. A set needs no sizing, uses the same key as the cache, and answers whether there is anything to save by its count alone.

Both the set and the _columnsValues dictionary get their instance at the declaration. Neither the array nor the dictionary has an initializer there today, and a save should be harmless on an object where nothing has been cached. With both in place, saving or flushing an untouched instance simply finds no modified column and does nothing with the reader.

The save itself, SaveChanges, builds a separate dictionary holding only the modified columns and passes that to UpdateData. The alternative suggested by the present code is to prune _columnsValues and pass it directly, but pruning is precisely what destroys the cache. The new dictionary has the same type as the one passed now, and its values are the same ColumnValues objects, so no cell data is copied. I filter the cache rather than walk the set, so that the columns are picked in the order the cache yields them.

The bookkeeping is reset only after UpdateData returns. If it throws, the dirty keys and _lastIndex are untouched, HasUnsavedChanges stays true and the caller can try again. DisposeAllCollumn benefits as well: it saves first and clears afterwards, so a failing write leaves the whole cache in place, whereas today the clean columns from 2 upwards are already gone by the time the exception arrives.

After a successful save _lastIndex goes back to 0 and _something_changed is set, so the next Length read trusts the database. In the example above UpdateData probably inserts rows 6 and 7, and the count is then 7 without help. That is worth checking against the reader: if it only updates existing rows, Length drops back to 5 after the save, which is at least the truth about what is stored. The price is one count query after each real save.

In the setter I take the cached count before assigning the value, because the assignment probably extends the column and would hide the growth. The flag, _lastIndex and the dirty key are all updated after the assignment, so a write that throws leaves no trace of a change that never happened. _lastIndex only ever moves up between saves: writing row 9 and then row 7 must leave it at 9.

One assumption deserves a check outside this class: UpdateData should only read the ColumnValues it is given. Until now the columns were dropped straight after the call, so it would not have mattered if it altered them; now they stay in use. Nothing about the call suggests that it does alter them. DisposeAllCollumn keeps its name and its outcome for callers, apart from column 1 no longer being sent when it is clean. The header comment has to follow, since it describes which method writes and what triggers a recount.

Tests should probably run against a reader over a small table. They should pin down that a change to column 3 alone leaves an outside change to column 1 intact, that a cell is still readable from the cache after SaveChanges, and that HasUnsavedChanges goes from true to false across it. For Length, writing row 7 of 5 should give 7 before the save, and writing row 1 of an empty column should give 1. A save with nothing modified should not reach UpdateData, and DisposeAllCollumn should store the edits and leave the cache empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-column memory cache over an SQLReader's table and counts its rows. The integer
  * indexer reads and writes cells by 1-based row and column, and each write marks that column
- * dirty. DisposeAllCollumn sends only the dirty columns to the reader's UpdateData and then
+ * dirty. SaveChanges sends only the dirty columns to the reader's UpdateData and keeps the
+ * cache, so editing can go on afterwards. DisposeAllCollumn saves in the same way and then
  * empties the cache. Dispose runs that flush and then clears the dictionary. Length reuses a
- * cached row count until a copy or a write past the cached rows sets _something_changed.
+ * cached row count until a copy, a save or a write past the cached rows sets
+ * _something_changed, and it includes rows that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 
         public SQLReader dbReader;
 
-        private Dictionary<int, ColumnValues> _columnsValues;
+        private Dictionary<int, ColumnValues> _columnsValues = new Dictionary<int, ColumnValues>();
         private Dictionary<string, List<object>> _rows;
-        private bool[] _isDirty;
+        // 1-based keys of the cached columns that were written to since the last save.
+        private HashSet<int> _dirtyColumns = new HashSet<int>();
+        // Highest 1-based row written past the cached rows since the last save, 0 for none.
         private int _lastIndex;
         private int _rowCount;
         private bool _something_changed;
@@ -56,8 +60,9 @@
 
                 length = this.dbReader.GetCountRows();
 
-                // The result is the larger of the database count and _lastIndex; for example, 10
-                // stored rows with _lastIndex 12 give 12.
+                // Rows written past the end are unknown to the database until they are saved, so
+                // the result is the larger of its count and _lastIndex; for example, 10 stored
+                // rows with _lastIndex 12 give 12.
                 if (this._lastIndex > length)
                     length = this._lastIndex;
 
@@ -69,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one cached column holds a write that has not been sent to the
+        /// database.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._dirtyColumns.Count > 0;
+            }
+        }
+
         public int Width
         {
             get
@@ -124,18 +141,44 @@
                 {
                     this.AddColumn(y);
                 }
+                // The count is taken before the write, because the write may extend the column.
                 var cachedRowCount = this._columnsValues[y].Count;
+                this._columnsValues[y][x - 1] = value;
                 // A write beyond the cached row count, such as x = 7 on a 5-row column, sets the
-                // flag so that Length recounts.
-                if (cachedRowCount != 0 && cachedRowCount < x)
+                // flag so that Length recounts, and _lastIndex remembers the row that the
+                // database does not know yet.
+                if (cachedRowCount < x)
                 {
                     this._something_changed = true; // count lenght again
-                }
-                this._columnsValues[y][x - 1] = value;
-                // The dirty flag is what decides whether DisposeAllCollumn keeps this column and
-                // writes it back.
-                _isDirty[y - 1] = true;
-            }
+                    if (this._lastIndex < x)
+                        this._lastIndex = x;
+                }
+                // Only columns registered here are written back by SaveChanges.
+                this._dirtyColumns.Add(y);
+            }
+        }
+
+        /// <summary>
+        /// Write the modified columns to the database and keep the cache, so that editing can
+        /// go on with the cached cells.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (!this.HasUnsavedChanges)
+                return;
+
+            // A separate dictionary carries the modified columns, so the clean ones stay cached
+            // without being written.
+            var modifiedColumns = this._columnsValues
+                .Where(x => this._dirtyColumns.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+            dbReader.UpdateData(modifiedColumns);
+
+            // This point is reached only when UpdateData did not throw, so a failed save leaves
+            // every edit pending.
+            this._dirtyColumns.Clear();
+            this._lastIndex = 0;
+            this._something_changed = true;
         }
 
         /// <summary>
@@ -144,40 +187,8 @@
         /// </summary>
         public void DisposeAllCollumn()
         {
-            int i = _isDirty.Length - 1;
-            // Walking from the end removes every clean cached column whose flag is visited, so
-            // UpdateData receives only modified columns.
-            while (i >= 1)
-            {
-                if (_isDirty[i])
-                {
-                    i--;
-                    continue;
-                }
-                if (_columnsValues.ContainsKey(i + 1))
-                {
-                    _columnsValues.Remove(i + 1);
-                }
-                i--;
-            }
-
-            if (_columnsValues.Count > 0)
-            {
-                dbReader.UpdateData(_columnsValues);
-            }
-
-            // Each remaining column has its dirty flag reset before it is removed, so the next
-            // round of edits starts clean.
-            while (_columnsValues.Count > 0)
-            {
-                var columnKey = _columnsValues.FirstOrDefault().Key;
-                if (_isDirty[columnKey - 1])
-                {
-                    _isDirty[columnKey - 1] = false;
-                }
-                _columnsValues[columnKey] = null;
-                _columnsValues.Remove(columnKey);
-            }
+            SaveChanges();
+            _columnsValues.Clear();
         }
 
         public void Dispose()
